When a record is filled from a data row, the three text columns each repeat the same null check and read, naming the column twice. A wrong id in either spot would go unnoticed. State that rule once for text columns, leaving filled values unchanged.

Mapping handles _类别, _名称 and _备注 with three copies of one pattern: look up the cell, compare it with DBNull.Value, look it up again and store its text. The column id therefore appears twice per field. If someone changes one of the pair and misses the other, the null check guards a different column from the one being read, and nothing in the code objects.

I want the rule "a null column keeps the earlier value" to live in one small private method, ReadText, which takes the row, the column id and the current value. It fetches the cell once and returns either its text or the value passed in. Passing the current value matters: returning an empty string for DBNull would be simpler, but it would wipe a field that already holds something. I leave _MainID and _序号 as they are, because they go through int.Parse; pushing them through a text helper would mean turning the existing number into a string and parsing it back, which is no clearer.

Take an object whose _备注 is "abc". With a DBNull remark cell, the present check skips the assignment and "abc" remains; the new line assigns "abc" back to the field, so the result is the same. With a cell holding "不可删除", both forms store "不可删除". An empty string in the cell is not DBNull, so it still replaces the earlier value in both. A column missing from the row still throws from the DataRow indexer, and the fields are still filled in the same order.

The comment in ColumnName says Mapping calls it twice per column, which stops being true for text columns, so it has to be reworded. A test should pin down a non-null text cell, a DBNull cell over a non-empty earlier value, and an empty-string cell, for each of the three text fields.

@@ -83,29 +83,28 @@
 				// already assigned in this call stay changed.
 				_MainID = int.Parse(dr[ColumnName(61332)].ToString());
 			}
-			if (dr[ColumnName(61348)] != System.DBNull.Value)
-			    {
-				_类别 = dr[ColumnName(61348)].ToString();
-			}
-			if (dr[ColumnName(17504)] != System.DBNull.Value)
-			    {
-				_名称 = dr[ColumnName(17504)].ToString();
-			}
+			_类别 = ReadText(dr, 61348, _类别);
+			_名称 = ReadText(dr, 17504, _名称);
 			if (dr[ColumnName(122)] != System.DBNull.Value)
 			    {
 				_序号 = int.Parse(dr[ColumnName(122)].ToString());
 			}
-			if (dr[ColumnName(102)] != System.DBNull.Value)
-			    {
-				_备注 = dr[ColumnName(102)].ToString();
-			}
+			_备注 = ReadText(dr, 102, _备注);
+		}
+		
+		// Returns the cell's text, or current when the cell is DBNull.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ReadText(System.Data.DataRow dr, int id, string current)
+		{
+			object cell = dr[ColumnName(id)];
+			return cell != System.DBNull.Value ? cell.ToString() : current;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string ColumnName(int id)
 		{
-			// Casts the looked-up object to string; Mapping calls this twice per column, once for
-			// the DBNull check and once for the read.
+			// Casts the looked-up object to string; ReadText calls this once per text column, and
+			// Mapping up to twice per integer column, for the DBNull check and for the read.
 			return (string)btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(id);
 		}
 	}
